When a ship yard is saved but uploading its attachments fails, the screen closes as if everything worked, and the user never learns that documents are missing. Tell the user that the yard was saved but attachments were not, and close the screen once they acknowledge it.

UploadAttachments catches every Exception with an empty block and returns a plain Task, so SaveExecutedAsync has no way to tell a good upload from a failed one. It awaits the call, reports the yard through OnYardDeatilUpdate, clears the dirty flags and calls CloseAfterSave either way. By then the yard already exists, so swallowing the exception is right as far as the follow-up work goes; what is missing is any word to the user.

I let UploadAttachments return a bool and keep the catch, so the failure still cannot stop the callback or the clearing of dirty flags. Rethrowing would be worse: the callback would be skipped and the caller would not hear about a yard that really was saved. Showing the alert straight from the catch is also possible, but the method would then carry on to CloseAfterSave while the message is still up. Deciding at the end of SaveExecutedAsync lets the alert's Closed callback do the closing, so the message is read first and the screen goes away afterwards.

Take a yard saved with id "Y1" and one document. If the upload throws, the present lines report "Y1" and close with no message; the new lines report "Y1", clear the flags, show the alert and close when it is dismissed. If the upload completes, attachmentsUploaded is true and the path is the same as today: callback, flags, close, no dialog. A cancelled upload also lands in the general catch, so it counts as a failure, which is fair since the documents may not be stored.

Only failures that surface as exceptions are noticed; whether the collection's own upload call can fail quietly still has to be checked. A test should pin down that a throwing upload still invokes the callback, raises exactly one alert and closes only after Closed runs, and that a successful upload raises none. RemoveIsBusy stays in the finally block, so the busy state is released before the alert appears.

@@ -349,7 +349,7 @@
         private async Task SaveExecutedAsync()
         {
             // To add attachments to db
-            await UploadAttachments();
+            var attachmentsUploaded = await UploadAttachments();
             OnYardDeatilUpdate();
 
             ClearIsDirty();
@@ -366,6 +366,17 @@
                     }
                 }
             }
+            if (!attachmentsUploaded)
+            {
+                // The yard itself is saved, so the screen still closes, once the alert is dismissed.
+                VMService.DialogService.Alert(new DialogParameters
+                {
+                    Content = "The ship yard was saved, but one or more attachments could not be uploaded.",
+                    Closed = x => { CloseAfterSave(); }
+                });
+                return;
+            }
+
             CloseAfterSave();
         }
 
@@ -471,18 +482,20 @@
         }
 
         /// <summary>
-        /// Every exception is swallowed, so a failed upload still lets the callback run and the
-        /// screen close.
-        /// </summary>
-        private async Task UploadAttachments()
+        /// Returns false when the upload throws. The exception goes no further, so a failed upload
+        /// still lets the callback run and the screen close after the user has been told.
+        /// </summary>
+        private async Task<bool> UploadAttachments()
         {
             AddIsBusy();
             try
             {
                 await Items.UploadAttachments(null, _yardId, DocumentCategory.YARD_ATTACHMENT);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
             finally
             {
